A child of the switching panel can be tied to only one value of the Property index. When the same picture should appear for several states, say 1 and 3, it has to be repeated once per state, and the copies can drift apart. Writing `Switch.Value="1,3"` today fails with a format exception while the value is being set. Please let `Switch.Value`, and its short form `V`, accept a comma-separated list of indices, so that the child is displayed when any of them matches. Single values must keep working exactly as they do now, and entries that are not numeric must still be rejected.

The panel picks children by comparing one integer per child with m_propertyIndex. The value arrives in HandleChildValue, where both `V` and `Value` run it through Convert.ToInt32 and put the result in the child's m_parentData. While painting, that data is cast back to int and compared for equality. Nothing in this path has room for more than one index, so a drawing shared between states can only be expressed by repeating the child.

The obvious way to write such sharing in markup is a list, and that is exactly what fails now. Convert.ToInt32 on the string "1,3" does not treat the comma as a separator of any kind and throws a FormatException. That is useful here: no markup that loads today can contain a comma in a switch value, so giving the comma a meaning takes nothing away from existing documents.

I considered leaning on children without a switch value, since the class summary says they are displayed while nothing else has been displayed. That gives a catch-all, but it cannot say "for 1 and 3 but not for 2", and its effect depends on where the child stands among its siblings. A range with a lower and upper bound would be another option, but it needs two attached properties and still cannot express indices with a gap between them. A list on the existing property covers both situations without adding a new name to the markup.

For storage I keep m_parentData, because it already carries the switch value and travels with the child. It is probably declared as object, given that the present code tests it for null and casts it to int; that declaration is worth confirming, since an integer array has to fit in it as well. A value without a comma continues to be stored as a plain int, so any other reader of that field sees the same thing as before for existing markup. Only a real list is stored as an int array.

Parsing goes into a small private helper. If the incoming object is not a string, or is a string with no comma, it goes straight to Convert.ToInt32, which preserves today's results, including zero for a null value and the exceptions for bad input. Otherwise the text is split and each part is converted with the same call. Spaces around a number are fine, so "1, 3" works, while "1,,3" or a trailing comma throws because an empty part is not a number. I prefer that to skipping empty parts silently, since a stray comma is more likely a typing slip than an intention.

On the painting side the local integer becomes a boolean that says whether the child matches. With a list it asks whether m_propertyIndex occurs in the array; with a single value it is the same equality as before. For a child without a switch value the present code copies m_propertyIndex into the local so that the comparison always succeeds. The boolean can simply be true there, which says the same thing more directly.

Take `Switch.Value="1,3"` with a Property of 3. Under the present lines the conversion throws and painting is never reached for that child. Under the new lines the stored array holds 1 and 3, the search finds 3 at position 1, and the child is drawn; with a Property of 2 the search gives -1 and the child is not drawn. With `Switch.Value="2"` and a Property of 2, both versions store the integer 2 and the comparison holds.

Tests should pin down a list child for each listed index and for one index outside the list, a single value as a regression check, and the short form `V` with a list. It is also worth asserting that "1, 3" is accepted and that "1,x" and "1,,3" raise a FormatException. The class summary describes matching in terms of one value, so it should mention the list too.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Panel that displays only the children whose switch value matches the <c>Property</c> index.
+    /// A switch value may be a comma-separated list of indices; the child matches if any of them does.
     /// Children without a switch value are displayed while nothing else has been displayed.
     /// </summary>
     internal class PanelShape : ShapeContainer
@@ -38,12 +39,22 @@
 
             foreach(Shape shape in children)
             {
-                int _index;
+                bool _match;
 
                 // Check if child shape has switch set
                 if(shape.m_parentData != null)
                 {
-                    _index = (int)shape.m_parentData;
+                    // A list of indices is stored as an array, a single index as a plain integer.
+                    int[] _indices = shape.m_parentData as int[];
+
+                    if(_indices != null)
+                    {
+                        _match = Array.IndexOf(_indices, m_propertyIndex) >= 0;
+                    }
+                    else
+                    {
+                        _match = (int)shape.m_parentData == m_propertyIndex;
+                    }
                 }
                 else
                 {
@@ -54,11 +65,11 @@
                     }
 
                     // A child lacking a switch value is treated as matching the current index.
-                    _index = m_propertyIndex;
+                    _match = true;
                 }
 
                 // Draw only the shape with the correct value
-                if(_index == m_propertyIndex)
+                if(_match)
                 {
                     // Each drawn child gets its own bounds within the panel area.
                     RectangleF bounds = shape.Bounds(ref clientRectangle);
@@ -113,12 +124,38 @@
             switch(_property)
             {
                 case "V":
-                case "Value": ((Shape)child).m_parentData = Convert.ToInt32(value); return true;
+                case "Value": ((Shape)child).m_parentData = ParseSwitchValue(value); return true;
                 // Unknown switch properties are rejected instead of passed to the base handler.
                 default: return false;
             } //	switch
         }
 
+        /// <summary>
+        /// Converts a switch value to an index or, for a comma-separated list, to an array of indices.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <returns>An integer, or an array of integers if the value is a list.</returns>
+        static object ParseSwitchValue(object value)
+        {
+            string _text = value as string;
+
+            if(_text == null || _text.IndexOf(',') < 0)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            string[] _parts = _text.Split(',');
+            int[] _indices = new int[_parts.Length];
+
+            for(int i = 0; i < _parts.Length; i++)
+            {
+                // Throws on empty or non-numeric entries, same as for a single value.
+                _indices[i] = Convert.ToInt32(_parts[i]);
+            }
+
+            return _indices;
+        } //	ParseSwitchValue
+
     } //	End of class PanelShape
 
 } //	End of namespace SysaVo.WebForms.Internal.Vector
